The form test driver looks up fields by name in two places that follow different rules. Reading a form's field also searches its base classes, while reading a message box's text skips private fields a base class declares and falls back to the caption. Both should follow one rule, the base-class one, so tests see the real message. Missing fields must behave as they do today.

There are two reflection lookups here doing the same job. `Get` starts at the runtime type of the form and climbs through `BaseType` until `GetField` returns something. The timer handler that answers message boxes calls `GetField` once, on the box's own type. That matters because `GetField` does not return private fields declared on a base class, even with `NonPublic` in the flags, which is the very reason for the climb in `Get`. The handler does without it and, when the lookup returns null, quietly records `f.Text`, the caption, instead.

I want the climb to exist once, in a private `FindField` that returns the `FieldInfo` or null. The two callers disagree about what a missing field means: `Get` must throw `MissingFieldException` with the form's type name and the field name, while the handler must fall back to the caption. Returning null leaves that decision with each of them. Calling `Get<string>` from the handler and catching the exception would also remove the duplicate, but it makes an expected fallback run through exception handling, inside a timer tick, so I prefer not to.

The choice between message and caption moves into a small `BoxText` beside the lookup. The loop then reads as what it does: skip forms that are not a fresh `MessageBoxForm`, record the text, set the answer. The text is still read before `DialogResult` is set, and each box still gives exactly one entry.

Take a box whose `msgbox_text` is declared on `MessageBoxForm` itself and holds "Saved", with the caption "Info". The present lines record "Saved", and so do the new ones, because the first step of the climb finds the field. If `msgbox_text` is instead a private field of a class that `MessageBoxForm` derives from, the present lines get null and record "Info", whereas the new ones climb one step further and record "Saved". That is the one difference a test could notice, and it is the wanted one. If no type in the chain has the field, both record "Info". For `Get`, a name such as "txtNumber" declared privately on a base form is found before and after, and a name nobody declares still ends in the same `MissingFieldException`. A field that exists but holds null also stays as it is: the null is recorded, since the fallback depends on the field being absent, not on its value.

Tests elsewhere call `Get`, `Text` and `Answer` by name and use the list `Answer` returns, so those signatures stay put and the new helpers are private. A check worth having would open a form named `MessageBoxForm` whose base class holds a private `msgbox_text`, and assert that `Answer` returns the message and not the caption; a second, without the field, would pin the fallback.

@@ -15,12 +15,31 @@
 
         public static T Get<T>(object form, string field)
         {
+            FieldInfo f = FindField(form, field);
+            if (f == null) throw new MissingFieldException(form.GetType().Name, field);
+            return (T)f.GetValue(form);
+        }
+
+        /// <summary>
+        /// Finds a field on the form's type or on any type it derives from, private ones included; null if there is none.
+        /// </summary>
+        static FieldInfo FindField(object form, string field)
+        {
             for (Type t = form.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, All);
-                if (f != null) return (T)f.GetValue(form);
+                if (f != null) return f;
             }
-            throw new MissingFieldException(form.GetType().Name, field);
+            return null;
+        }
+
+        /// <summary>
+        /// The message a message box shows, or its caption if it has no message field.
+        /// </summary>
+        static string BoxText(Form box)
+        {
+            FieldInfo text = FindField(box, "msgbox_text");
+            return text != null ? (string)text.GetValue(box) : box.Text;
         }
 
         public static object Call(object form, string method, params object[] args)
@@ -48,8 +67,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name != "MessageBoxForm" || !done.Add(f)) continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", All);
-                    seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    seen.Add(BoxText(f));
                     f.DialogResult = answer;
                 }
                 if (DateTime.Now > until) timer.Stop();
